The tests point the tool at a temporary database directory and a tracker port through process-wide environment variables. Nothing ever sets them back. After each test the variables still name a directory that Dispose has just deleted and a port nobody listens on, and the last test leaves them behind for the rest of the process. The cancellation test also passes a bare relative output path, so any write would land in the working directory rather than the test's temp directory. Each test should leave the process environment as it found it and keep its files inside its own directory.

The constructor sets `CYVETOR_DATABASE_DIRECTORY` to the per-test temp directory and `CYVETOR_TRACKER_ADDRESS` to `localhost:` plus a port from `FreePort`. `Dispose` resets `Clock.DateTimeNow` to `() => DateTime.Now` and then calls `Directory.Delete(_dir, true)`. It never touches the variables. The header comment says Dispose restores the real clock, and that is all it restores.

Take a test whose `_dir` is `.../mtc-tests-abc`. Once it is disposed, `CYVETOR_DATABASE_DIRECTORY` is still `.../mtc-tests-abc`, a path that no longer exists, and the tracker address still names the released port. The next constructor overwrites both, so the tests in this class pass. Anything else that runs later in the same process, though, inherits a dangling database path and a dead tracker address. So does anything that was counting on whatever value the variables had before the run. The fixture does not clean up after itself, and the clock restore shows that cleaning up is meant to be its job.

The fix follows the same shape as the clock. I read both variables in the constructor before overwriting them, keep them in readonly fields, and write them back in `Dispose`. Calling `Environment.SetEnvironmentVariable` with a null value removes the variable. So if a variable did not exist before the test, restoring null leaves it absent, which is exactly right. I put the restore before `Directory.Delete`. If the delete throws, for example because a file is still held open, the variables are already back.

I considered simply clearing both variables in `Dispose` instead of remembering them. That would wipe a value a developer set deliberately in their shell before running the suite, so saving and restoring is the honest version. I considered restoring `ApplicationLog.FilePath` too, but nothing in this class reads that property back, so I leave it alone. The next constructor resets it anyway.

The cancellation test builds an `ExportCommand` by hand and calls `Execute` with `"out.csv"`. Every other export test that writes a file writes under `_dir`, which `Dispose` deletes. A relative name resolves against the process working directory instead. Today the pre-cancelled token makes the command throw before anything is written. But the test exists to catch the case where cancellation is not honoured, and in exactly that case it would drop a stray `out.csv` next to the test binaries. I build the path with `Path.Combine(_dir, "out.csv")` like the other tests do, so a regression stays inside the temp directory. This keeps every check in that test as it is.

To pin the restore down, I add a fact that creates a second fixture inside the running one. The inner constructor saves the outer test's values and points the variables at its own fresh directory. While it is alive, `CYVETOR_DATABASE_DIRECTORY` must differ from the outer `_dir`. After its `Dispose`, the variable must equal the outer `_dir` again, and the tracker address must equal what the outer constructor set. Under the current code the second assertion fails, because the variable is left at the inner, now deleted, directory. With the new lines it passes.

The inner `Dispose` also resets the clock to real time and deletes its own directory. The outer test uses neither afterwards, and its own `Dispose` does the same reset, so nesting is harmless. Because parallel execution is already disabled for the assembly, no other test can observe the variables while they point at the inner directory.

Finally, the header comment must describe the new behaviour. It currently says only that Dispose restores the real clock. I reword that sentence to say that both variables are put back too, and why: so nothing keeps naming a deleted directory or an unused port. The remaining sentences keep their content and are only reflowed.

@@ -2,9 +2,11 @@
  * Tests the command-line tool by calling Program.Main with the console captured, then checking the
  * printed text and written files. Each test gets a temp directory holding a fake core database,
  * and points the tool at it through environment variables. A tracker address on a loopback port
- * found free at setup is set the same way. The clock is pinned so backup names are predictable,
- * and Dispose restores the real clock. Export tests start a local tracker server that answers from
- * a text file. Environment variables, clock and console are process-wide, so parallel test runs
+ * found free at setup is set the same way. The clock is pinned so backup names are predictable.
+ * Dispose restores the real clock and puts both variables back to what they were before the test,
+ * so nothing keeps naming a deleted directory or an unused port. Export tests start a local tracker
+ * server that answers from a text file. Environment variables, clock and console are process-wide,
+ * so parallel test runs
  * are turned off.
  */
 using System;
@@ -30,10 +32,15 @@
 	{
 		private readonly string _dir = Path.Combine(Path.GetTempPath(), "mtc-tests-" + Guid.NewGuid().ToString("N"));
 		private readonly string _backups;
+		// Values the variables had before this test; null means the variable was not set.
+		private readonly string _previousDatabaseDirectory;
+		private readonly string _previousTrackerAddress;
 
 		public MtcTests()
 		{
 			_backups = Path.Combine(_dir, "backups");
+			_previousDatabaseDirectory = Environment.GetEnvironmentVariable("CYVETOR_DATABASE_DIRECTORY");
+			_previousTrackerAddress = Environment.GetEnvironmentVariable("CYVETOR_TRACKER_ADDRESS");
 			Directory.CreateDirectory(_dir);
 			File.WriteAllText(Path.Combine(_dir, "CyveTorCore.db"), "core");
 			Environment.SetEnvironmentVariable("CYVETOR_DATABASE_DIRECTORY", _dir);
@@ -48,6 +55,10 @@
 		public void Dispose()
 		{
 			Clock.DateTimeNow = () => DateTime.Now;
+			// Restored before the delete so the variables are back even if the delete throws.
+			// Setting null removes a variable that did not exist before the test.
+			Environment.SetEnvironmentVariable("CYVETOR_DATABASE_DIRECTORY", _previousDatabaseDirectory);
+			Environment.SetEnvironmentVariable("CYVETOR_TRACKER_ADDRESS", _previousTrackerAddress);
 			Directory.Delete(_dir, true);
 		}
 
@@ -229,8 +240,24 @@
 				new CommandExecutionContext(new CancellationToken(true)));
 
 			// Cancellation escapes Execute as an OperationCanceledException rather than being
-			// turned into printed text.
-			Assert.ThrowsAny<OperationCanceledException>(() => command.Execute(new[] { "CyveTor/Tags", "out.csv" }));
+			// turned into printed text. The output path lies in the test directory, so a command
+			// that ignored the token would not write into the working directory.
+			var file = Path.Combine(_dir, "out.csv");
+			Assert.ThrowsAny<OperationCanceledException>(() => command.Execute(new[] { "CyveTor/Tags", file }));
+		}
+
+		[Fact]
+		public void Dispose_RestoresEnvironmentVariables()
+		{
+			var tracker = Environment.GetEnvironmentVariable("CYVETOR_TRACKER_ADDRESS");
+			// A second fixture points the variables at its own directory; once disposed they must
+			// name this test's directory and tracker address again.
+			using (new MtcTests())
+			{
+				Assert.NotEqual(_dir, Environment.GetEnvironmentVariable("CYVETOR_DATABASE_DIRECTORY"));
+			}
+			Assert.Equal(_dir, Environment.GetEnvironmentVariable("CYVETOR_DATABASE_DIRECTORY"));
+			Assert.Equal(tracker, Environment.GetEnvironmentVariable("CYVETOR_TRACKER_ADDRESS"));
 		}
 	}
 }
